The availability filter on the list menu does not behave like a per-list setting. Its state is lost every time the list is reopened, even though the node-keyed filter table exists to keep it. Switching it on also hides matching items in every list in the scene, judged by their label text. Init holds a broken filter branch that can destroy the menu. Clearing a sub-path in ResetSavePage never drops saved filter entries. The filter should hide only this list's children that are closed today, along with separators whose whole group is hidden, and it should be restored when the same node reopens.

Today the availability toggle is driven by the instance field `isFiltering`, which starts false for every new menu. `AvailableClicked` flips that field and the two button visuals. It never writes to `availableFiltersOn`, the static per-node dictionary that is meant to carry the filter across reopenings. `CreateAllItems` only ever adds `false` to that dictionary and then sets `dispoButtonON`/`dispoButtonOff` from it. So on every reopen the button shows "off", even if the user had the filter on a moment ago. The persistent state the class was built around is never stored.

The hiding itself is done by `GameObject.FindObjectsOfType<SimpleMenuItem>()`. That collects every menu item in the scene, not just the ones this list created. It then compares the text at "Dispo/Image/Text" with the localized closed and unavailable strings. There are three problems with that. It reaches into other lists. It depends on each item's label already being filled in, which probably happens inside the item's own OnOpen coroutine and may not be finished. And switching off reactivates whatever array was captured on the last pass, which may include items that were never hidden or that no longer exist.

Init carries its own copy of the filtering. It runs only when `isFiltering` is true and `availableFiltersOn[CurrentData]` is true, and the second condition never holds because nothing sets it. Its loop also calls `Destroy(gameObject)` once for every child that is not closed, which would destroy the whole menu. `CreateAllItems` also fills `nodeFiltered` with the closed children when `isFiltering` is set, but items are built from `FilterSortAndPackChildren(CurrentData)`, so that list changes nothing. Both pieces are dead and misleading.

I want the per-node flag to be the single source of truth. Clicking the button flips `availableFiltersOn[CurrentData]`. Button visuals are always derived from that flag. Visibility is decided from data, not from text: a child is hidden when the flag is on and the availability module reports it CLOSED under today's "yyyy-MM-dd" key. That is the same lookup the file already does in both places, so I keep it and move it into one private helper.

Because the decision comes from data, it can be made while items are being created. I don't have to wait for their labels. In `CreateAllItems` each new item's `RectTr.gameObject` gets its active state right after its OnOpen is started through `StartCoroutineInParallel`. I place it after the start because that coroutine probably runs on the item's own object, and starting a coroutine on an inactive object fails in Unity. The item still opens, so its content is ready when the filter is switched off again.

Separators need the same care. Once items can be hidden, a group whose every member is closed would otherwise show a lone header. `CreateSeparator` therefore returns the GameObject it builds. `CreateAllItems` records it against the group's node list in a new `mSeparatorGroups` dictionary, and the separator is active only while at least one node of its group is not filtered out. That can be computed from the nodes before any item exists. One shared routine then walks this list's own `mCurrentItemsByData` and the separator groups, sets every active state, and rebuilds the parent layout the same way OnOpen does. The toggle calls that routine, so items of other lists are never touched.

`mCurrentItemsByData` is never cleared in this class, while `mCurrentItems` is. So the routine skips entries whose item is not in `mCurrentItems`. That avoids touching items from an earlier node if the same instance was re-initialised. OnClose clears the separator table next to `mCurrentItems.Clear()`, after the items are removed.

The module reference is kept in a field, set in `CreateAllItems` only when the module is found and the node has a "dispos" entry. It is null otherwise. While it is null the filter counts as off and a click does nothing. Before, a click with no module still flipped the visuals, even though it could not filter anything meaningfully. Clicking before `CreateAllItems` has run is also a no-op now, which is fine because the button is only moved into the breadcrumb zone from there.

`ResetSavePage` has a related gap. In the non-root branch it gathers nodes to drop only from `savePagesByData.Keys`, and nothing in the class ever fills that dictionary. So a filter entry for a deeper node survives a partial reset. Take url "a/b", which has 2 segments, with a saved filter for the node "a/b/c", which has 3, and an empty page table. Today nothing is removed. After the fix the keys of `availableFiltersOn` are scanned too, and "a/b/c" is dropped, while "a/x", also 2 segments, is kept. A node found in both tables is added once, and `Remove` on a table that lacks it is harmless. The doc comment is updated to say both tables are pruned.

Here is an example list. Child A is OPEN today, B is CLOSED, and C has no availability data. Today, clicking the button hides B only if its label already reads the closed text. It also hides any other closed-looking item in the scene. Reopening the node shows A, B and C with the button off. After the change, clicking hides B and shows A and C, and only in this list. It also sets `availableFiltersOn[node]` to true, so reopening shows the button on and B is never visible. If A and B form one packed group and C another, and A were also closed, the first group's separator would be hidden too.

There is one deliberate narrowing. The old check also hid items whose label read the localized "unavailable" text. The file only knows the CLOSED status, so I keep the definition the rest of the file already uses, "closed today", rather than invent a status value. That difference belongs in the task wording.

`Select` computes a scroll position from the selected item's anchored position and size. For an item the filter has hidden, that number would be meaningless. So when the selected item's object is inactive, the selection is still applied but the scroll position is left alone. Visible selections behave exactly as before, so `Select` calls on visible items are unaffected. The separator height, colours, slide animation and the saved scroll positions stay as they are.

Tests should pin down several things. Toggling shows the ON object and hides the OFF object, and back again. A CLOSED child's item becomes inactive while OPEN and data-less children stay active. Items belonging to a second list in the scene are untouched. Closing and reopening the same node keeps the button on and the closed child hidden from the first frame. `ResetSavePage` with a shorter url forgets a deeper node's filter even when no page was saved for it. A separator disappears when its whole group is closed and reappears when the filter is switched off.

I leave `nodeFiltered` and its assignment in Init in place. They are harmless, and the call that fills it may matter to a subclass. Everything else that built or read the old filtered list goes away along with `isFiltering` and the scene-wide `items` array.

@@ -72,8 +72,8 @@
     private Style _UsedStyle;
     public Button dispo;
     protected bool mItemCreated;
-    private bool isFiltering = false;
-    private SimpleMenuItem[] items;
+    private AvailablityModule mAvailabilityModule;
+    private Dictionary<GameObject, List<DataNode>> mSeparatorGroups = new Dictionary<GameObject, List<DataNode>>();
 
     List<DataNode> nodeFiltered = new List<DataNode>();
 
@@ -89,8 +89,8 @@
     }
 
     /// <summary>
-    /// Filter flag per node, shared by all menu instances. Entries are removed only by
-    /// ResetSavePage.
+    /// Filter flag per node, shared by all menu instances, so a list reopened on the same node
+    /// comes back with the filter as it was left. Entries are removed only by ResetSavePage.
     /// </summary>
     private static Dictionary<DataNode, bool> availableFiltersOn = new Dictionary<DataNode, bool>();
     private static Dictionary<DataNode, int> savePagesByData = new Dictionary<DataNode, int>();
@@ -151,61 +151,14 @@
         Style.ApplyOnText("FicheList_buttons", dispo.GetComponentInChildren<Text>(true));
         dispo.onClick.RemoveAllListeners();
         dispo.onClick.AddListener(AvailableClicked);
-
-
-
-        AvailablityModule lModule;
-
-        if (BaseApplication.GetModule(out lModule) && available)
-        {
-            bool lFilterIsUsefull = false;
-
-            for (int i = 0; i < CurrentData.Children.Count; i++)
-            {
-                var availableData = lModule.GetAvailablity(CurrentData.Children[i]);
-                if (availableData != null)
-                {
-                    // Status is looked up under today's local date formatted "yyyy-MM-dd".
-                    if (availableData.statusByDate[System.DateTime.Now.ToString("yyyy-MM-dd")] == AvailablityModule.AvailabilityStatus.CLOSED)
-                        lFilterIsUsefull = true;
-                }
-            }
-
-            // Filtering applies only when at least one child is CLOSED today and filtering is
-            // switched on.
-            if (lFilterIsUsefull && isFiltering)
-            {
-                if (!availableFiltersOn.ContainsKey(CurrentData))
-                {
-                    availableFiltersOn.Add(CurrentData, false);
-                }
-                if (availableFiltersOn[CurrentData])
-                {
-                    nodeFiltered.Clear();
-                    for (int i = 0; i < CurrentData.Children.Count; i++)
-                    {
-                        var availableData = lModule.GetAvailablity(CurrentData.Children[i]);
-                        if (availableData != null && availableData.statusByDate[System.DateTime.Now.ToString("yyyy-MM-dd")] == AvailablityModule.AvailabilityStatus.CLOSED)
-                        {
-                            nodeFiltered.Add(CurrentData.Children[i]);
-                            continue;
-                        }
-                        Destroy(gameObject);
-                    }
-                }
-
-                dispo.transform.Find("Block/dispoButtonON").gameObject.SetActive(false);
-                dispo.transform.Find("Block/dispoButtonOff").gameObject.SetActive(true);
-
-            }
-        }
-
-
-    }
-
-    /// <summary>
-    /// A null, empty or "/" url clears all saved pages and filters. Otherwise, entries whose URL
-    /// has more '/' segments than url are dropped. With url "a/b" (2 segments), "a/b/c" (3) is
+        // The availability filter is applied in CreateAllItems, once the module is known and
+        // items exist.
+    }
+
+    /// <summary>
+    /// A null, empty or "/" url clears all saved pages and filters. Otherwise, entries of both
+    /// dictionaries whose URL has more '/' segments than url are dropped, so a saved filter goes
+    /// even when no page was saved for its node. With url "a/b" (2 segments), "a/b/c" (3) is
     /// removed and "a/x" is kept. Matches are collected first because removing from a Dictionary
     /// while enumerating its Keys throws.
     /// </summary>
@@ -227,6 +180,13 @@
                     temp.Add(node);
                 }
             }
+            foreach (DataNode node in availableFiltersOn.Keys)
+            {
+                if (node.Url.Split('/').Length > lNumberOfAdress && !temp.Contains(node))
+                {
+                    temp.Add(node);
+                }
+            }
 
             for (int i = 0; i < temp.Count; i++)
             {
@@ -240,7 +200,8 @@
     /// <summary>
     /// Builds items while never letting more than five OnOpen coroutines run in parallel under
     /// CurrentData.Name. mItemCreated stays false until the last item exists, and OnOpen waits on
-    /// it.
+    /// it. When the node's saved filter is on, children closed today are hidden as they are
+    /// created, and a separator whose whole group is hidden is hidden too.
     /// </summary>
     protected virtual IEnumerator CreateAllItems()
     {
@@ -253,32 +214,16 @@
         dispo.onClick.AddListener(AvailableClicked);
 
         AvailablityModule lModule;
+        mAvailabilityModule = null;
         if (BaseApplication.GetModule(out lModule) && available)
         {
+            mAvailabilityModule = lModule;
             if (!availableFiltersOn.ContainsKey(CurrentData))
             {
                 availableFiltersOn.Add(CurrentData, false);
             }
 
-
-            if (isFiltering)
-            {
-                nodeFiltered.Clear();
-
-                for (int i = 0; i < CurrentData.Children.Count; i++)
-                {
-                    var availableData = lModule.GetAvailablity(CurrentData.Children[i]);
-                    if (availableData != null)
-                    {
-                        if (availableData.statusByDate[System.DateTime.Now.ToString("yyyy-MM-dd")] == AvailablityModule.AvailabilityStatus.CLOSED)
-                            nodeFiltered.Add(CurrentData.Children[i]);
-                    }
-                }
-
-            }
-
-            dispo.transform.Find("Block/dispoButtonON").gameObject.SetActive(availableFiltersOn[CurrentData]);
-            dispo.transform.Find("Block/dispoButtonOff").gameObject.SetActive(!availableFiltersOn[CurrentData]);
+            RefreshDispoButton();
 
             GameObject lMenuObj = BaseApplication.GetInstance().MenuMgr.gameObject;  // On considère que l'application ne supporte qu'un seul menu à la fois...
 
@@ -294,14 +239,17 @@
 
         mItemCreated = false;
         mCurrentItems.Clear();
+        mSeparatorGroups.Clear();
         Dictionary<string, List<DataNode>> lDicData = FilterSortAndPackChildren(CurrentData);
         foreach (KeyValuePair<string, List<DataNode>> pair in lDicData)
         {
             // Separators appear only when there is more than one group, the group is non-empty and
-            // its key is not "nopack".
+            // its key is not "nopack". A separator stays hidden while its whole group is filtered.
             if (lDicData.Keys.Count > 1 && pair.Value.Count > 0 && pair.Key != "nopack")
             {
-                CreateSeparator(pair.Key);
+                GameObject lSeparator = CreateSeparator(pair.Key);
+                mSeparatorGroups.Add(lSeparator, pair.Value);
+                lSeparator.SetActive(HasVisibleNode(pair.Value));
             }
             foreach (DataNode child in pair.Value)
             {
@@ -315,6 +263,8 @@
                     mCurrentItemsByData.Add(child, CreateItem(child, RectTr));
                     mCurrentItems.Add(mCurrentItemsByData[child]);
                     CoroutineObject.StartCoroutineInParallel(CurrentData.Name, mCurrentItemsByData[child].OnOpen());
+                    // Hidden items still open, so their content is ready when the filter goes off.
+                    mCurrentItemsByData[child].RectTr.gameObject.SetActive(!IsFilteredOut(child));
                 }
                 while (CoroutineObject.GetParallelCoroutine(CurrentData.Name) > 5)
                 {
@@ -326,41 +276,90 @@
     }
 
     /// <summary>
-    /// Toggles the on/off visuals and isFiltering. Filtering hides every SimpleMenuItem in the
-    /// scene, not only this list's, whose "Dispo/Image/Text" label matches the localized closed or
-    /// unavailable text. Turning filtering off reactivates the items found on the last filter pass.
+    /// Flips the saved filter flag of CurrentData, then shows or hides this list's own items and
+    /// separators; items of other lists in the scene are left alone. Does nothing until
+    /// CreateAllItems has found the availability module for this node.
     /// </summary>
     private void AvailableClicked()
     {
-        dispo.transform.Find("Block/dispoButtonON").gameObject.SetActive(!dispo.transform.Find("Block/dispoButtonON").gameObject.activeInHierarchy);
-        dispo.transform.Find("Block/dispoButtonOff").gameObject.SetActive(!dispo.transform.Find("Block/dispoButtonOff").gameObject.activeInHierarchy);
-
-
-
-        isFiltering = !isFiltering;
-
-        if (isFiltering)
-        {
-            items = GameObject.FindObjectsOfType<SimpleMenuItem>();
-            foreach (SimpleMenuItem item in items)
-            {
-                string value = item.GetComponent<RectTransform>().Find("Dispo/Image/Text").GetComponent<Text>().text;
-                if (value == LanguageManager.GetValue("Availability_Close") || value == LanguageManager.GetValue("Availability_Unavailable"))
-                {
-                    item.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            foreach (SimpleMenuItem item in items)
-            {
-                item.gameObject.SetActive(true);
-            }
-        }
-    }
-
-    private void CreateSeparator(string pName)
+        if (mAvailabilityModule == null)
+        {
+            return;
+        }
+
+        availableFiltersOn[CurrentData] = !IsFilterOn;
+        RefreshDispoButton();
+        ApplyAvailabilityFilter();
+    }
+
+    private bool IsFilterOn
+    {
+        get
+        {
+            return mAvailabilityModule != null && CurrentData != null && availableFiltersOn.ContainsKey(CurrentData) && availableFiltersOn[CurrentData];
+        }
+    }
+
+    /// <summary>
+    /// True when the availability module reports pNode CLOSED under today's local date formatted
+    /// "yyyy-MM-dd". Nodes without availability data are never closed.
+    /// </summary>
+    private bool IsClosedToday(DataNode pNode)
+    {
+        if (mAvailabilityModule == null)
+        {
+            return false;
+        }
+        var availableData = mAvailabilityModule.GetAvailablity(pNode);
+        return availableData != null && availableData.statusByDate[System.DateTime.Now.ToString("yyyy-MM-dd")] == AvailablityModule.AvailabilityStatus.CLOSED;
+    }
+
+    private bool IsFilteredOut(DataNode pNode)
+    {
+        return IsFilterOn && IsClosedToday(pNode);
+    }
+
+    private bool HasVisibleNode(List<DataNode> pNodes)
+    {
+        for (int i = 0; i < pNodes.Count; i++)
+        {
+            if (!IsFilteredOut(pNodes[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void RefreshDispoButton()
+    {
+        bool lOn = IsFilterOn;
+        dispo.transform.Find("Block/dispoButtonON").gameObject.SetActive(lOn);
+        dispo.transform.Find("Block/dispoButtonOff").gameObject.SetActive(!lOn);
+    }
+
+    /// <summary>
+    /// Sets the active state of every current item and separator from the saved filter, then
+    /// rebuilds the layout so the scroll content matches what is shown.
+    /// </summary>
+    private void ApplyAvailabilityFilter()
+    {
+        foreach (KeyValuePair<DataNode, IMenu<InfosEnum, InfosEnum>> pair in mCurrentItemsByData)
+        {
+            if (!mCurrentItems.Contains(pair.Value))
+            {
+                continue;
+            }
+            pair.Value.RectTr.gameObject.SetActive(!IsFilteredOut(pair.Key));
+        }
+        foreach (KeyValuePair<GameObject, List<DataNode>> pair in mSeparatorGroups)
+        {
+            pair.Key.SetActive(HasVisibleNode(pair.Value));
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr.parent as RectTransform);
+    }
+
+    private GameObject CreateSeparator(string pName)
     {
         GameObject separator = GameObject.Instantiate(Resources.Load<GameObject>("Separator"));
         separator.transform.SetParent(transform);
@@ -378,6 +377,7 @@
         {
             separator.GetComponentInChildren<Text>().color = _UsedStyle.GetColor(SimpleListMenuStyle.SeparatorTextColor);
         }
+        return separator;
     }
 
     protected List<IMenu<InfosEnum, InfosEnum>> mCurrentItems = new List<IMenu<InfosEnum, InfosEnum>>();
@@ -423,6 +423,7 @@
             RemoveItem(mCurrentItems[i]);
         }
         mCurrentItems.Clear();
+        mSeparatorGroups.Clear();
 
         yield return null;
         Destroy(gameObject);
@@ -510,7 +511,9 @@
                 lItemToSelect.Select(pNode);
             }
 
-            if (lSelected != null)
+            // An item hidden by the availability filter has no place in the layout, so the
+            // scroll position is left alone.
+            if (lSelected != null && lSelected.RectTr.gameObject.activeSelf)
             {
                 LayoutRebuilder.ForceRebuildLayoutImmediate(RectTr);
                 LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponentInParent<ScrollRect>().GetComponent<RectTransform>());
